A view model built on these barcode conductors receives every scanned barcode for as long as it is active. It has no way to stop receiving scans for a while, for example during a step where a scan makes no sense, and take them again without being deactivated. Derived view models of both variants should be able to turn barcode handling off and on, before or during activation, with it on by default. The choice should survive deactivation. Each registration with the event service should be matched by exactly one unregistration, so closing an already deactivated view model no longer unregisters it again.

Today the registration with `IEventService` is tied completely to the activation lifecycle. `OnActivate` calls `RegisterTemporaryEventHandler(this)` after the base call, and `OnDeactivate` calls `UnregisterTemporaryEventHandler(this)` after its base call. Nothing between those two points can influence the registration, and `eventService` is a private field, so a derived view model cannot reach it through the base class either.

That matters for a screen that stays active through several steps. `PaymentViewModel` derives from the `AllActive` variant and overrides both `Handle` and `OnDeactivate`, so it is the kind of class that could want scans at one moment and not at another. Its only option now is to look at its own state inside `Handle` and return early. By then the event has already been dispatched to it, and the dispatcher probably treats it as handled.

A derived class could also take its own reference to the event service and unregister itself. The base class would know nothing about that and would still call `UnregisterTemporaryEventHandler` on deactivation. The service would then get a second unregister call for a handler it no longer holds, and whether it tolerates that depends on its implementation. The base class owns the registration, so the switch belongs there.

There is a related weakness in the present `OnDeactivate`: it unregisters without checking whether a registration exists. Caliburn.Micro probably calls `OnDeactivate(true)` on a screen that was deactivated earlier and is closed afterwards. In that sequence one registration is followed by two unregistrations. Once handling can also be switched off in the middle of an activation, unmatched calls would become more common, so I want to track the registration explicitly.

The rule I want is short: the handler is registered exactly while the conductor is active and barcode handling is enabled. I keep three flags, `isActive`, `isEnabled` and `isRegistered`, and a single `Update` method compares the wanted state with the recorded one. It calls the service only when the two differ. Every change, whether it comes from the lifecycle or from the derived class, goes through that method, so no order of calls can lead to a double registration.

`OneActive` and `AllActive` extend different Caliburn.Micro conductors, so they cannot share this logic through a common base class. Writing the flags and the comparison twice would invite the two variants to drift apart. I therefore put the logic in a private nested class, `BarcodeRegistration`, and give each variant one instance of it. Nested types can use a private class of the enclosing type, so nothing new becomes public. Derived classes only gain the protected property `IsBarcodeHandlingEnabled`, and the constructor signatures stay as they are.

Take a view model that is activated, turns handling off, turns it on again, is deactivated with `close` set to false and is later closed with `close` set to true. Under the present lines the off and on steps cannot be expressed at all, and the service sees one register call followed by two unregister calls. Under the new lines it sees register, unregister, register, unregister, and the closing call adds nothing because `isRegistered` is already false.

A second example is a view model that sets `IsBarcodeHandlingEnabled` to false in its constructor. `isActive` is false at that point, so the wanted state equals the recorded one and the service is not called. On activation the wanted state is still false, so again nothing is registered. When the property later becomes true while the screen is active, the registration happens at that moment. A view model that never touches the property starts with `isEnabled` true and is registered on activation, just as now.

I keep the enabled value across deactivation instead of resetting it to true. A reset would silently undo a choice made before activation, and the base class cannot know whether the reason for switching handling off has passed. The cost is that a view model which forgets to switch it back on stays without scans after the next activation. The property's comment has to say this clearly.

Re-entrancy needs some care. A derived class may well change the property from inside `Handle`, and the service could in principle dispatch an event while it is still registering the handler. I set `isRegistered` before calling the service, so a nested change compares against the state that is being established and issues the matching opposite call. This order also means that if `RegisterTemporaryEventHandler` throws, the next deactivation still calls unregister, as it does today. Whether the service copes with its handlers changing during a dispatch still has to be checked, though a `Handle` that leads to deactivation already raises the same question now.

The order relative to the base calls stays the same. Activation of the conductor runs first and registration follows, and on deactivation the base call still comes before the unregistration. I add no locking, because activation and property changes on a view model probably all happen on the UI thread. The comment in `OnDeactivate` promises that the next `OnActivate` registers again, which will hold only if handling is enabled, so it needs correcting along with the file header.

A test should use a fake `IEventService` that records its calls, and a small derived class for each variant that exposes the property. It should pin down the default sequence of one register and one unregister, the off and on sequence while active, and the case where handling is off before activation. It should also check that assigning the same value twice causes no extra call, that closing after a plain deactivation does not unregister again, and that a value of false survives deactivation and reactivation.

@@ -1,9 +1,10 @@
 /*
  * Caliburn.Micro conductor bases that handle BarcodeEnteredEvent while they are active. Each
  * variant registers itself with the IEventService as a temporary event handler when activated and
- * unregisters on every deactivation, so the registration lasts only from one activation to the
- * next deactivation. Derived view models supply the reaction through Handle. OneActive and
- * AllActive differ only in the conductor they extend.
+ * unregisters on every deactivation, so the registration lasts at most from one activation to the
+ * next deactivation. While IsBarcodeHandlingEnabled is false there is no registration, even when
+ * active. Derived view models supply the reaction through Handle. OneActive and AllActive differ
+ * only in the conductor they extend.
  */
 using Caliburn.Micro;
 using SelfCheckout.Engine.Interfaces;
@@ -13,11 +14,55 @@
 
 namespace SelfCheckout.Engine.ViewModels.AbstractClasses {
     public class ConductorWithCustomBarcodeHandlingViewModel {
+        /// <summary>
+        /// Keeps a conductor registered exactly while it is active and its barcode handling is
+        /// enabled. Every registration is matched by one unregistration.
+        /// </summary>
+        private sealed class BarcodeRegistration {
+            private readonly IEventService eventService;
+            private readonly IEventHandler eventHandler;
+            private bool isActive;
+            private bool isEnabled = true;
+            private bool isRegistered;
+
+            public BarcodeRegistration(IEventService eventService, IEventHandler eventHandler) {
+                this.eventService = eventService;
+                this.eventHandler = eventHandler;
+            }
+
+            public bool IsEnabled {
+                get { return isEnabled; }
+                set {
+                    isEnabled = value;
+                    Update();
+                }
+            }
+
+            public void SetActive(bool active) {
+                isActive = active;
+                Update();
+            }
+
+            private void Update() {
+                var shouldBeRegistered = isActive && isEnabled;
+                if (shouldBeRegistered == isRegistered) {
+                    return;
+                }
+                // Recorded before the service call, so that a nested change compares against it.
+                isRegistered = shouldBeRegistered;
+                if (shouldBeRegistered) {
+                    eventService.RegisterTemporaryEventHandler(eventHandler);
+                } else {
+                    eventService.UnregisterTemporaryEventHandler(eventHandler);
+                }
+            }
+        }
+
         public class Collection {
             public abstract class OneActive : Conductor<object>.Collection.OneActive, IEventHandler {
                 #region private member
 
-                private readonly IEventService eventService;
+                private readonly BarcodeRegistration barcodeRegistration;
 
                 #endregion
 
@@ -40,10 +85,23 @@
 
                 #endregion
 
+                #region barcode handling
+
+                /// <summary>
+                /// Turns barcode handling off and on, at once while active and otherwise from the
+                /// next activation. True by default; the value is kept across deactivation.
+                /// </summary>
+                protected bool IsBarcodeHandlingEnabled {
+                    get { return barcodeRegistration.IsEnabled; }
+                    set { barcodeRegistration.IsEnabled = value; }
+                }
+
+                #endregion
+
                 #region ctor
 
                 protected OneActive(IEventService eventService) {
-                    this.eventService = eventService;
+                    barcodeRegistration = new BarcodeRegistration(eventService, this);
                 }
 
                 #endregion
@@ -54,14 +112,14 @@
                     base.OnActivate();
                     // Registration follows base.OnActivate, so the conductor's own activation has
                     // run before events can be routed here.
-                    eventService.RegisterTemporaryEventHandler(this);
+                    barcodeRegistration.SetActive(true);
                 }
 
                 protected override void OnDeactivate(bool close) {
                     base.OnDeactivate(close);
                     // Unregisters on plain deactivation too, not just on close; the next
-                    // OnActivate registers again.
-                    eventService.UnregisterTemporaryEventHandler(this);
+                    // OnActivate registers again if barcode handling is enabled.
+                    barcodeRegistration.SetActive(false);
                 }
 
                 #endregion
@@ -74,7 +132,7 @@
             public abstract class AllActive : Conductor<object>.Collection.AllActive, IEventHandler {
                 #region private member
 
-                private readonly IEventService eventService;
+                private readonly BarcodeRegistration barcodeRegistration;
 
                 #endregion
 
@@ -90,10 +148,22 @@
 
                 #endregion
 
+                #region barcode handling
+
+                /// <summary>
+                /// Same switch as in OneActive.
+                /// </summary>
+                protected bool IsBarcodeHandlingEnabled {
+                    get { return barcodeRegistration.IsEnabled; }
+                    set { barcodeRegistration.IsEnabled = value; }
+                }
+
+                #endregion
+
                 #region ctor
 
                 protected AllActive(IEventService eventService) {
-                    this.eventService = eventService;
+                    barcodeRegistration = new BarcodeRegistration(eventService, this);
                 }
 
                 #endregion
@@ -102,12 +172,12 @@
 
                 protected override void OnActivate() {
                     base.OnActivate();
-                    eventService.RegisterTemporaryEventHandler(this);
+                    barcodeRegistration.SetActive(true);
                 }
 
                 protected override void OnDeactivate(bool close) {
                     base.OnDeactivate(close);
-                    eventService.UnregisterTemporaryEventHandler(this);
+                    barcodeRegistration.SetActive(false);
                 }
                 #endregion
             }
